The spot information dialog tests can stay green while the behaviour they describe is broken. The phone row is only ever answered with Yes, so a row that dials before the user answers, or dials after No, goes unnoticed. The unreachable-pictures test looks at the picture strip the moment the sixth detail row exists, counts rows without reading them, and never confirms that the database route was really switched. Please make both tests fail in those cases, keeping every existing check, so that a pass means what the test names promise.

Both tests make promises that their assertions only partly hold to. The header says the URL and phone rows ask through a message box before anything is opened, and that in the second test the picture request fails while the detail request succeeds. Each of those sentences has a way to be false while the test still passes, so I want to close those gaps rather than add new scenarios.

The phone row is the clearest case. The test clicks `details[5]`, presses Yes, and then compares the opened URLs with the page address followed by `tel://0300000003`. Suppose the row dials on the click itself and the answer does nothing. The list after Yes is still exactly those two entries, so the test passes. A row that dials on No as well passes too, because No is never pressed there.

The fix is to look at the list at the moments that matter. After the click, and again after No and a step, it must still hold only the page opened by the URL row. Then the row is clicked again and the existing Yes and final comparison follow unchanged. With the faulty row above, the first new comparison sees two entries where one is expected and fails. I take the expected page from `details[1].Description`, whose value is already pinned by the row checks. I do not assert the wording of the phone question, because I would be guessing at the text.

The second test has a timing problem. It runs the loop until `rows.childCount == 6` and then at once asserts that the strip has no thumbnail. Pictures probably take several frames to arrive, so a thumbnail that is merely late looks the same as one that never comes. If the sixth row appears at some frame and a thumbnail five frames later, the present assertion passes. Running the loop on for up to `2f`, waiting for a thumbnail and requiring that none turns up, catches that one. It is stricter than the single look it replaces, since any thumbnail during that stretch fails the test.

I considered a fixed number of extra steps instead, but `RunUntil` already takes a limit and its result is already asserted here, so it says more directly that we wait for something that must not happen. This relies on it returning false when the limit passes, which its use inside `Assert.True` strongly suggests but which still has to be checked. The cost is that a passing run always uses the whole extra limit, so I keep it well below the `10f` allowed for the rows.

The failure setup can also quietly vanish. `map.Replace` returns the same string when the `tourapp/` entry with port 8080 is not found, and then Launch runs against the normal route. Combined with the early look at the strip, that could pass without any failed request. I compute the switched map first and require that it differs from `map`. A map holding the entry behaves as before; one without it now stops with a failure at the cause. The check sits inside the `try`, so the `finally` still restores the variable.

Finally, the second test counts six rows but never reads them, so six blank or wrongly ordered rows would satisfy it. The first test already compares captions and descriptions in child order for the same spot, and the same values should hold here. Copying two arrays of texts would let them drift apart, so I move that comparison into one private helper that also returns the rows, which the first test needs for its clicks. The expected values and the order stay the same.

In the second test I read the rows after the extra wait, so their texts have had time to settle, much as the first test lets the scene step before reading. The header comment needs a small update to mention the No answer, the absent thumbnail and the row contents. The dialog itself needs no change for any of this; if one of the stricter checks fails, it points at real behaviour worth looking into.

@@ -2,9 +2,9 @@
  * Builds a scene with the menu host, camera rig and dialogs, then launches the information dialog
  * for spot 3 of section 1. The first test waits for six detail rows and a loaded thumbnail. It
  * then checks the texts, pictures and map, and that the render camera is off. It also checks that
- * the URL and phone rows ask through a message box before anything is opened. The second test
- * points the database route at another port only while Launch runs. The picture request fails, but
- * the later detail request succeeds.
+ * the URL and phone rows ask through a message box before anything is opened, and that No opens
+ * nothing. The second test points the database route at another port only while Launch runs. The
+ * picture request fails and no thumbnail follows, but the later detail request fills the same rows.
  */
 using System;
 using System.Linq;
@@ -55,12 +55,7 @@
             Assert.Equal("s3_p2", pictures.GetComponentInChildren<SpotPictureThumbnail>().Image.sprite.texture.name);
             Assert.NotNull(dialog.GetComponentInChildren<SpotMapFrame>().Get<Image>("image").sprite);
             Assert.False(render.enabled);
-            // Rows are read in child order, so the caption and description asserts also fix the
-            // order of the six rows.
-            var details = rows.OfType<Transform>().Select(x => x.GetComponent<SpotDetailInfoRow>()).ToArray();
-            Assert.Equal(new[] { "住所", "URL", "営業時間", "定休日", "入場料", "電話番号" }, details.Select(x => x.Caption));
-            Assert.Equal(new[] { "東京都港区高輪2丁目11-1", "https://www.example.jp/tokaido/spots/3", "7:00～18:00", "なし", "境内無料", "03-0000-0003" },
-                details.Select(x => x.Description));
+            var details = AssertDetailRows(rows);
 
             details[1].Get<Button>("descriptionTextButton").Click();
             Assert.Equal("Webページを開きます。", MessageBoxes.Current.Text());
@@ -72,6 +67,13 @@
             details[1].Get<Button>("descriptionTextButton").Click();
             MessageBoxes.Current.Press(MessageBoxButtonType.Yes);
             EngineLoop.Step();
+            // The phone row has to ask as well: neither its click nor a No may add to the list.
+            var openedPage = new[] { details[1].Description };
+            details[5].Get<Button>("descriptionTextButton").Click();
+            Assert.Equal(openedPage, EngineLoop.OpenedUrls);
+            MessageBoxes.Current.Press(MessageBoxButtonType.No);
+            EngineLoop.Step();
+            Assert.Equal(openedPage, EngineLoop.OpenedUrls);
             details[5].Get<Button>("descriptionTextButton").Click();
             MessageBoxes.Current.Press(MessageBoxButtonType.Yes);
             // No step is taken after the last Yes, yet both URLs are already recorded.
@@ -93,9 +95,12 @@
             // Only the tourapp entry in UNITY_HOST_MAP is switched from port 8080 to port 9, and
             // only around Launch. The finally restores the map even if Launch throws, so later
             // requests and later tests use the working server.
-            Environment.SetEnvironmentVariable("UNITY_HOST_MAP", map.Replace("tourapp/=http://127.0.0.1:8080/", "tourapp/=http://127.0.0.1:9/"));
             try
             {
+                var unreachable = map.Replace("tourapp/=http://127.0.0.1:8080/", "tourapp/=http://127.0.0.1:9/");
+                // Without that entry nothing is switched, and the pictures would load as usual.
+                Assert.NotEqual(map, unreachable);
+                Environment.SetEnvironmentVariable("UNITY_HOST_MAP", unreachable);
                 SpotInfoDialogLauncher.Instance.Launch(spot, root);
             }
             finally
@@ -106,9 +111,23 @@
             var dialog = root.GetComponentInChildren<SpotInfoDialog>();
             var rows = dialog.GetComponentInChildren<SpotDetailFrame>().Get<Transform>("rowParent");
             Assert.True(EngineLoop.RunUntil(() => rows.childCount == 6, 10f));
-            // The failed picture request leaves the strip with no thumbnail, while the six detail
-            // rows still appear.
-            Assert.Null(dialog.GetComponentInChildren<SpotPictureFrame>().Get<Transform>("thumbnailParent").GetComponentInChildren<SpotPictureThumbnail>());
+            // The failed picture request leaves the strip with no thumbnail. A late one could come
+            // some frames after the rows, so the loop runs on before the strip counts as empty.
+            var pictures = dialog.GetComponentInChildren<SpotPictureFrame>().Get<Transform>("thumbnailParent");
+            Assert.False(EngineLoop.RunUntil(() => pictures.GetComponentInChildren<SpotPictureThumbnail>() != null, 2f));
+            // The six detail rows still appear, with their usual texts.
+            AssertDetailRows(rows);
+        }
+
+        // Rows are read in child order, so the caption and description asserts also fix the
+        // order of the six rows.
+        private static SpotDetailInfoRow[] AssertDetailRows(Transform rows)
+        {
+            var details = rows.OfType<Transform>().Select(x => x.GetComponent<SpotDetailInfoRow>()).ToArray();
+            Assert.Equal(new[] { "住所", "URL", "営業時間", "定休日", "入場料", "電話番号" }, details.Select(x => x.Caption));
+            Assert.Equal(new[] { "東京都港区高輪2丁目11-1", "https://www.example.jp/tokaido/spots/3", "7:00～18:00", "なし", "境内無料", "03-0000-0003" },
+                details.Select(x => x.Description));
+            return details;
         }
     }
 }
